The URL keyword list holds its text values raw: the drive root contains a colon and a backslash, and the formatted sizes may contain spaces. Put into a query string as they stand, these can give a malformed link. Callers filling the list should be able to ask for text values that are already safe inside a URL. Callers that do not ask must get exactly today's values.

FillURLKeywordList stores values meant for URLs, but it stores them in display form. DRIVE is whatever Path.GetPathRoot returns for the system directory, and R2, R3, TPS1 and TPS4 are the results of GetFormattedSize. Nothing in the method prepares these for a URL, so whoever substitutes them has to know which entries are text and escape them one by one. The dictionary gives no hint that this is needed.

I want this to be an option on the fill method, off by default. Escaping always would be simpler, but it would change what existing callers receive. The helper in this program already calls the method with only the nag value, and a template or a later step may depend on the raw text. An optional trailing parameter keeps that call compiling and keeps its results. It does change the compiled signature, so any separately built assembly that calls the method would need rebuilding.

The other approach is a pass over the finished dictionary at the end of the try block. I prefer to convert each value as it is stored. An exception partway through is logged and leaves the earlier entries in place, so a final pass would be skipped and those entries would stay raw even though the caller asked for escaping. Converting at each Add means every text entry that gets in is already in the requested form. A small private method holds the rule: a string goes through Uri.EscapeDataString when the option is on, and anything else comes back as the same object. LANG goes through it too, because it is probably text as well, although ordinary language codes contain nothing that needs escaping. SMARTAPPNAG is cast to int, and R1 and the TPS counts are probably numeric, so they can stay as they are.

With a system directory of C:\Windows\System32, DRIVE is C:\ today and remains so when the option is left out; with it on, DRIVE becomes C%3A%5C. If GetFormattedSize yields 12.5 GB for the capacity, R2 is that same text today and becomes 12.5%20GB with the option on. EscapeDataString is the right call because these values fill one component of a link. Escaping a whole address afterwards would encode the percent signs a second time, so the parameter's documentation should warn against doing both.

Tests should pin down that a call with only the nag value stores the same values as before, and that the option gives the escaped DRIVE and size texts while SMARTAPPNAG stays an int. Filling the same instance first with the option and then without it should bring the raw text back, since the choice belongs to each call and is not remembered. It is also worth checking that unescaping R2 gives the plain formatted size again.

@@ -120,7 +120,12 @@
 		/// that reads from it throws, the exception is logged, and the list keeps only the entries
 		/// added before it.
 		/// </summary>
-		public void FillURLKeywordList(cEnumsAll.eSmartAppNag oSmartAppNag)
+		/// <param name="oSmartAppNag">The nag value stored under SMARTAPPNAG.</param>
+		/// <param name="bEscapeValues">
+		/// True to store text values percent-encoded, ready to be placed in one part of a URL. Do
+		/// not escape the finished URL again in that case. False stores them as they are.
+		/// </param>
+		public void FillURLKeywordList(cEnumsAll.eSmartAppNag oSmartAppNag, bool bEscapeValues = false)
 		{
 			cLastScanSettings objLastScanSettings = null;
 			cSystemDriveSpaces objSystemDriveSpace = null;
@@ -138,16 +143,16 @@
 				objScanStatus = GlobalObjects.GENERAL_SETTINGS.GetLastScanStaus();
 
 				URLKeywordList.Add("SMARTAPPNAG", (int)oSmartAppNag);
-				URLKeywordList.Add("LANG", GlobalObjects.GetLangCode());
+				URLKeywordList.Add("LANG", GetURLValue(GlobalObjects.GetLangCode(), bEscapeValues));
 				// R1 comes from nUsedSpace against nCapacity, not from capacity minus free space.
 				URLKeywordList.Add("R1", objSystemDriveSpace.nUsedSpaceInPercentage);
 				// DRIVE is the root of the system directory, for example C:\Windows\System32 gives
 				// C:\.
-				URLKeywordList.Add("DRIVE", System.IO.Path.GetPathRoot(Environment.SystemDirectory));
-				URLKeywordList.Add("R2", NativeWin32Calls.GetFormattedSize((long)objSystemDriveSpace.nCapacity));
-				URLKeywordList.Add("R3", NativeWin32Calls.GetFormattedSize((long)objSystemDriveSpace.nFreeSpace));
-				URLKeywordList.Add("TPS1", NativeWin32Calls.GetFormattedSize(objLastScanSettings.JunkPrivSize));
-				URLKeywordList.Add("TPS4", NativeWin32Calls.GetFormattedSize(objLastScanSettings.JunkPrivSize));
+				URLKeywordList.Add("DRIVE", GetURLValue(System.IO.Path.GetPathRoot(Environment.SystemDirectory), bEscapeValues));
+				URLKeywordList.Add("R2", GetURLValue(NativeWin32Calls.GetFormattedSize((long)objSystemDriveSpace.nCapacity), bEscapeValues));
+				URLKeywordList.Add("R3", GetURLValue(NativeWin32Calls.GetFormattedSize((long)objSystemDriveSpace.nFreeSpace), bEscapeValues));
+				URLKeywordList.Add("TPS1", GetURLValue(NativeWin32Calls.GetFormattedSize(objLastScanSettings.JunkPrivSize), bEscapeValues));
+				URLKeywordList.Add("TPS4", GetURLValue(NativeWin32Calls.GetFormattedSize(objLastScanSettings.JunkPrivSize), bEscapeValues));
 				URLKeywordList.Add("TPS2", objLastScanSettings.JunkCount);
 				URLKeywordList.Add("TPS3", objLastScanSettings.PrivacyCount);
 				URLKeywordList.Add("TPS5", objLastScanSettings.DriverOutdatedCount);
@@ -168,6 +173,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value percent-encoded when it is text and escaping is asked for. Any other
+		/// value comes back unchanged, so numbers keep their type in the list.
+		/// </summary>
+		private static object GetURLValue(object oValue, bool bEscapeValues)
+		{
+			if (bEscapeValues && oValue is string sValue)
+				return Uri.EscapeDataString(sValue);
+
+			return oValue;
+		}
+
 		
 	}
 }
